This popup has two buttons, but only the first one does anything: touching the second never closes the window, and a caller has no way to learn which button ended the popup. That makes it useless as a simple two-choice dialog such as OK/Cancel. I want an opt-in setting that lets the second button close the window too, plus a way for the caller to ask which button closed it. The default must stay as it is now, where only the first button closes the popup, so existing uses keep working.

Today the update loop of clQGuiTestPopupWindow02 moves from ANIM_IN to ON_00 once the in-animation is done and starts the "lo_" loop animations. In ON_00 it polls only m_btn_01.IsTouch() and calls Out() when that returns true. m_btn_02 is created in Awake, registered as "btn_02" and given texture 2 in InitializeChild, but the update loop never looks at it. A comment in the ON_00 case even says that a touch on m_btn_02 does not close the window. On top of that, nothing records why Out() was called, so a caller that waits for the popup to go away cannot tell what the user chose.

The need comes from that gap. The layout clearly has two buttons, so it is natural to use the popup as a yes/no or confirm/cancel dialog. Right now the second button is decoration. Even if it did close the window, the caller would still need to know which button did it. So the feature has two parts that depend on each other. One is an option that makes the second button close the window. The other is a readable result that names the button that closed it.

I make the second-button behaviour opt-in instead of simply polling both buttons. The current code and its comment show that only the first button closing the window is the intended behaviour today. Some use of this popup may rely on the second button being inert, for example a second button that only shows its changed texture. Switching it on by default would change what existing callers get. So I add a private flag m_close_by_btn_02 that starts at false and a public SetCloseByBtn02(bool enable), named in the same Set… style as the existing SetText. With the flag off, the ON_00 logic behaves exactly as before.

For the result I add a public nested enum emResult with NONE, BTN_01 and BTN_02, a private field m_result, and a read-only Result property. I pick an enum over a pair of booleans or an int index. The enum makes "nothing chosen yet" an explicit value, and it matches the em-prefixed enums the class already uses through emPhase. The enum stays inside the class because the choice only means something for this popup's two buttons.

In ON_00, m_btn_01 is checked first, as it is now. If it is touched, m_result becomes BTN_01 and Out() runs. Only otherwise, and only when m_close_by_btn_02 is true, is m_btn_02.IsTouch() checked. If it is touched, m_result becomes BTN_02 and Out() runs. The `&&` short-circuit keeps a detail I care about. When the option is off, m_btn_02.IsTouch() is never called, so any side effect that IsTouch may have, such as consuming the touch, stays exactly as today. The else-if also settles the case where both buttons report a touch in the same frame: the first button wins, and Out() is called only once.

Resetting the result is the main edge case. If the popup object is shown again, the previous choice must not leak into the new opening. I clear m_result to NONE in the ANIM_IN case on every frame of the in-animation. The reset is cheap, and it means the old answer is gone as soon as the window starts updating in its in-animation. That is earlier than a reset at the ANIM_IN to ON_00 transition. Opening the window probably puts the phase into ANIM_IN, which I still have to check. If it does, the reset covers every reuse. While the out-animation runs in ANIM_EN and after Off(), m_result keeps the chosen value, so a caller can read it once the window is closed.

Here are two concrete cases. With the default settings and the user touching the second button while in ON_00, the current code does nothing and the window stays open. The new code also does nothing: m_close_by_btn_02 is false, m_btn_02 is not even polled, and Result stays NONE. With SetCloseByBtn02(true) called and the same touch, the new code sets Result to BTN_02 and calls Out(), so the phase moves on through ANIM_EN to Off() as it would for the first button. A touch on the first button behaves as before, calling Out() in both versions. The only difference is that Result now reads BTN_01 afterwards.

Some nearby things stay as they are. Awake, InitializeChild, the "lo_" loop animation and SetText are unchanged. SetText still writes its random-number placeholder and ignores its label argument. That is a separate weakness and has nothing to do with which button closes the window. The constructor signature also stays the same. I considered a constructor parameter for the option, but a setter lets the option change after construction and avoids touching the existing optional layer argument.

Some comments become wrong and need fixing. The header comment says that only the first button closes the window. The comment in ON_00 says that m_btn_02 is not polled. Both have to describe the new opt-in behaviour and the recorded result. The new members get the same style of Japanese summary comments as the existing fields.

A test should pin down several things. With the option off, touching the second button neither closes the window nor changes Result from NONE. With the option on, touching the second button leads to Out() and Result equals BTN_02. Touching the first button gives BTN_01 whether the option is on or off. When both buttons report a touch in the same ON_00 frame, the result is BTN_01. When the popup is opened again after a close, Result reads NONE again during the in-animation.

Callers that never call SetCloseByBtn02 or read Result see no difference at all. Callers that want a two-choice dialog enable the option once, wait for the window to close, and read Result to branch on the choice.

@@ -1,7 +1,9 @@
 /*
  * Popup window test with two child test buttons, created and added during Awake together with the
  * layout and texture names. InitializeChild sets the second button to texture 2. The update loops
- * the "lo_" animations after the in-animation, and only the first button closes the window.
+ * the "lo_" animations after the in-animation. The first button always closes the window; the
+ * second button closes it only when enabled with SetCloseByBtn02, and the button that closed the
+ * window can be read from Result.
  * SetText writes a random-number placeholder into "win_txt2".
  */
 using LanbeTix;
@@ -15,6 +17,27 @@
     public class clQGuiTestPopupWindow02 : clQGuiBase
     {
         /// <summary>
+        /// ウィンドウを閉じたボタン。
+        /// </summary>
+        public enum emResult
+        {
+            /// <summary>
+            /// 未選択。
+            /// </summary>
+            NONE,
+
+            /// <summary>
+            /// ボタン０１。
+            /// </summary>
+            BTN_01,
+
+            /// <summary>
+            /// ボタン０２。
+            /// </summary>
+            BTN_02,
+        }
+
+        /// <summary>
         /// ボタン０１。
         /// </summary>
         private clQGuiTestButton m_btn_01;
@@ -23,6 +46,16 @@
         /// ボタン０２。
         /// </summary>
         private clQGuiTestButton m_btn_02;
+
+        /// <summary>
+        /// ボタン０２でもウィンドウを閉じるか。
+        /// </summary>
+        private bool m_close_by_btn_02 = false;
+
+        /// <summary>
+        /// ウィンドウを閉じたボタン。
+        /// </summary>
+        private emResult m_result = emResult.NONE;
 
         /// <summary>
         /// コンストラクタ。
@@ -68,6 +101,8 @@
             switch (m_phase)
             {
                 case emPhase.ANIM_IN:
+                    // A new opening clears the previous choice.
+                    m_result = emResult.NONE;
                     if (!layout.Root.CheckAnimation())
                     {
                         // Loops "lo_"-prefixed animations, not "st_" as the other popups do.
@@ -77,9 +112,16 @@
                     break;
 
                 case emPhase.ON_00:
-                    // Only m_btn_01 is polled; a touch on m_btn_02 does not close the window.
+                    // m_btn_01 always closes the window; m_btn_02 is polled and closes it only when
+                    // enabled with SetCloseByBtn02. m_btn_01 wins if both are touched in one frame.
                     if (m_btn_01.IsTouch())
                     {
+                        m_result = emResult.BTN_01;
+                        Out();
+                    }
+                    else if (m_close_by_btn_02 && m_btn_02.IsTouch())
+                    {
+                        m_result = emResult.BTN_02;
                         Out();
                     }
                     break;
@@ -96,6 +138,22 @@
             }
         }
 
+        /// <summary>
+        /// ウィンドウを閉じたボタン。閉じるまでは NONE。
+        /// </summary>
+        public emResult Result
+        {
+            get { return m_result; }
+        }
+
+        /// <summary>
+        /// ボタン０２でもウィンドウを閉じるかを設定。
+        /// </summary>
+        public void SetCloseByBtn02(bool enable)
+        {
+            m_close_by_btn_02 = enable;
+        }
+
         public void SetText(string label)
         {
             ViewBase v = layout.Root.FindViewById("win_txt2");
